Callers of SidLookup can only get a SID string or a "domain\name" string back. Both lookups already learn from Windows what kind of account they resolved (user, group, alias, well-known group, computer and so on), but that answer is thrown away. The user and group picker cannot tell a group from a user without a second query of its own. I want each lookup to be able to report the account kind along with its usual result. Existing calls must keep returning exactly the same strings and throwing the same exceptions.

Both public methods end in a Windows lookup that has an `out int use` parameter. GetSid passes a local `int use` to LookupAccountName twice: once as a probe with zero sizes, and once with buffers of the reported sizes. GetName does the same with LookupAccountSid. After the second call the value in `use` is the SID_NAME_USE that Windows reports for the account, but neither method reads it. GetSid returns only the formatted SID, and GetName returns only `domain.ToString()+ @"\" + name.ToString()`. The one piece of information that says what the account is never leaves the method.

That is a real gap for this class. A form that adds users or groups to the router settings needs that distinction. It already resolves well-known SIDs such as "S-1-1-0", "S-1-5-18", "S-1-5-19" and "S-1-5-20" through GetName, and it would need the kind to label or filter entries. Today it would have to run its own lookup, or guess from the text of the name. Guessing is unreliable, because a well-known group, a local alias and a domain group can all look alike as "domain\name".

I plan to expose the kind as a strongly typed value rather than a bare integer. A public enum, SidNameUse, placed in the namespace next to SidLookup, carries the members User, Group, Domain, Alias, WellKnownGroup, DeletedAccount, Invalid, Unknown, Computer, Label and LogonSession. They are numbered 1 to 11 in the Win32 order. Because the numbers match, converting the raw value is a plain cast. A value outside that list still casts without error, since a C# enum can hold undefined values. A newer Windows kind therefore comes through as a number rather than breaking the lookup.

The obvious alternative is to change the P/Invoke declarations to `out SidNameUse use`. I reject it because LookupAccountName is declared public. Other code in the program may call it directly with an `out int`, and changing its parameter type would break those calls. LookupAccountSid is private, but changing only one of the two declarations would leave them inconsistent. The declarations therefore stay exactly as they are. Inside the methods I rename the local to `rawUse` and cast once at the end.

Another option would be a separate method that takes a name or SID and returns only the kind. That would repeat the two-call lookup a caller has just made, doubling the native round trips for every entry the form shows. It would also open a window in which the two answers could disagree. Reporting the kind from the same call that produces the string avoids both problems.

So each method gains an overload with an extra `out SidNameUse use` parameter, and the real work moves into that overload. The original signatures, `GetSid(string name)` and `GetName(string sid)`, become two-line wrappers. Each declares a SidNameUse local, calls the new overload and returns its string. Every existing call keeps compiling against the same signature and gets the same string back. The GetName calls with the four well-known SIDs therefore behave exactly as before.

Inside GetSid, the only changes are the local's name and a final assignment. Both LookupAccountName calls pass `out rawUse` in place of `out use`. The probe still checks for last error 122, the second call still frees the SID buffer and throws on failure, and ConvertSidToStringSid still frees the buffer on its failure path. After the string has been copied with PtrToStringAuto and released with LocalFree, `use = (SidNameUse)rawUse;` runs just before `return s;`. Because that assignment comes after every throw, use receives the value from the second, successful lookup and never the probe's.

GetName gets the same treatment. The probe and the filling call to LookupAccountSid pass `out rawUse`. The assignment to use sits just before the return that joins domain and name, after `Marshal.FreeHGlobal(ptrSid)`. Every throw in that method comes earlier, so use is only set once the lookup has fully succeeded.

C# makes this arrangement legal without extra ceremony. An out parameter must be assigned on every path that returns normally, but a path that ends in a throw does not need to assign it. The existing `throw (new Exception(new Win32Exception(err).Message))` statements can stay as they are, with the same messages, and I do not need a dummy initial value. Such a value would be misleading, because a caller who catches the exception never sees the out variable as definitely assigned anyway.

The doc comments need care too. The summary on GetSid saying the name is resolved on the local system, because systemName is null, stays true for both overloads, so I keep it on the wrapper. The full overload gets its own summary, which also says what use receives and that it is only set on return. GetName's summary keeps the "HOST\svc" example on the wrapper. The new overload says it returns the same text and also reports the kind. No existing comment becomes false. The probe comments and the buffer-freeing comments still describe the calls accurately, since only the name of the out variable changes.

Consider an example. Take a local account HOST\svc whose lookup reports 1 for the use value. Today, GetName with its SID returns "HOST\svc" and the 1 is discarded. Under the new code, GetName(sid) returns the same "HOST\svc". GetName(sid, out use) also returns "HOST\svc" and leaves use equal to SidNameUse.User. Likewise, GetSid("svc") returns the same SID string as today, and GetSid("svc", out use) returns that string with use set from the second LookupAccountName call. If that call reports 5, use is SidNameUse.WellKnownGroup. If it reports 4, use is Alias.

The edge cases are the failure paths and unusual values. When the name does not resolve, the probe in GetSid sees a last error other than 122 and throws as it does today, and use is never assigned. In GetName, a bad string SID still fails in ConvertStringSidToSid and throws before any lookup, with the same message. A use value Windows might add later simply casts to an unnamed SidNameUse value, with no exception.

A test should pin down several things. The one-argument overloads must return byte-for-byte the same strings as the two-argument ones for the same input. For a known SID, GetName(sid, out use) must return a defined member of SidNameUse. A round trip should hold: GetSid(name, out a) followed by GetName on the result with out b should give a equal to b. Invalid input must still throw an Exception whose message is the Win32 message for the error, through both the old and the new signatures.

@@ -13,6 +13,26 @@
 
 namespace DocumentRouterSettings
 {
+	/// <summary>
+	/// Kind of account a name or SID refers to, as reported by LookupAccountName and
+	/// LookupAccountSid. The values match the Win32 SID_NAME_USE enumeration, so a raw
+	/// value from either call converts with a plain cast.
+	/// </summary>
+	public enum SidNameUse
+	{
+		User = 1,
+		Group = 2,
+		Domain = 3,
+		Alias = 4,
+		WellKnownGroup = 5,
+		DeletedAccount = 6,
+		Invalid = 7,
+		Unknown = 8,
+		Computer = 9,
+		Label = 10,
+		LogonSession = 11
+	}
+
 	public class SidLookup
 	{
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -61,17 +81,28 @@
 		/// </summary>
 		public static string GetSid(string name)
 		{
+			SidNameUse use;
+			return GetSid(name, out use);
+		}
+
+		/// <summary>
+		/// Resolves the name on the local system, because systemName is null, and returns the SID
+		/// in its string form. use receives the kind of account the name refers to, such as
+		/// User, Group, Alias or WellKnownGroup; it is only assigned when the method returns.
+		/// </summary>
+		public static string GetSid(string name, out SidNameUse use)
+		{
 			IntPtr sid = System.IntPtr.Zero; 
 			int cbSid = 0;
 			int cbDomain = 0;
-			int use;
+			int rawUse;
 			StringBuilder domain = new StringBuilder();
 			int err = 0;
 			string s = "";
 
 			// This call has a null SID buffer and zero sizes, so it only reports the sizes needed;
 			// any last error other than 122 ends the method.
-			LookupAccountName(null, name, sid, ref cbSid, domain, ref cbDomain, out use);
+			LookupAccountName(null, name, sid, ref cbSid, domain, ref cbDomain, out rawUse);
 			err = Marshal.GetLastWin32Error();
 			if(err != 122)
 			{
@@ -82,7 +113,7 @@
 			// The unmanaged SID buffer is freed on every path below, including the two failure
 			// paths.
 			sid = Marshal.AllocHGlobal(cbSid);
-			bool bResult = LookupAccountName(null, name, sid, ref cbSid, domain, ref cbDomain, out use);
+			bool bResult = LookupAccountName(null, name, sid, ref cbSid, domain, ref cbDomain, out rawUse);
 			if(!bResult)
 			{
 				err = Marshal.GetLastWin32Error();
@@ -102,6 +133,8 @@
 			Marshal.FreeHGlobal(sid);
 			s = Marshal.PtrToStringAuto(ptrString);
 			LocalFree(ptrString);
+			// rawUse comes from the second, successful LookupAccountName call.
+			use = (SidNameUse)rawUse;
 			return s;		
 		}
 
@@ -110,10 +143,20 @@
 		/// </summary>
 		public static string GetName(string sid)
 		{
+			SidNameUse use;
+			return GetName(sid, out use);
+		}
+
+		/// <summary>
+		/// Returns "domain\name" exactly as the single-argument overload does, and sets use to the
+		/// kind of account the SID belongs to; use is only assigned when the method returns.
+		/// </summary>
+		public static string GetName(string sid, out SidNameUse use)
+		{
 			IntPtr ptrSid = System.IntPtr.Zero; 
 			int cbName = 0;
 			int cbDomain = 0;
-			int use;
+			int rawUse;
 			StringBuilder domain = new StringBuilder();
 			int err = 0;
 			StringBuilder name = new StringBuilder();
@@ -127,14 +170,14 @@
 			}
 		
 			// Call with 0 size to obtain the required buffer size.
-			bool bSuccess = LookupAccountSid(null, ptrSid, name, ref cbName, domain, ref cbDomain, out use) ;
+			bool bSuccess = LookupAccountSid(null, ptrSid, name, ref cbName, domain, ref cbDomain, out rawUse) ;
 
 			// After the probe, cbName holds the account name length in characters.
 			domain = new StringBuilder(cbDomain);
 			// Both builders now have the capacities the probe reported, so the second call can
 			// fill them.
 			name = new StringBuilder(cbName);
-			bSuccess = LookupAccountSid(null, ptrSid, name, ref cbName, domain, ref cbDomain, out use) ;
+			bSuccess = LookupAccountSid(null, ptrSid, name, ref cbName, domain, ref cbDomain, out rawUse) ;
 			if (!bSuccess)
 			{
 				err = Marshal.GetLastWin32Error();
@@ -142,6 +185,8 @@
 				throw (new Exception(new Win32Exception(err).Message));
 			}
 			Marshal.FreeHGlobal(ptrSid);
+			// rawUse comes from the second, successful LookupAccountSid call.
+			use = (SidNameUse)rawUse;
 			return domain.ToString()+ @"\" + name.ToString();
 		}
 	}
